The drop logic in StackProp repeats itself. The three-line detach sequence appears in three places. Two inner branches call the same stacking code under conditions that add nothing. The flow should be untangled so every drop outcome stays the same but the rules are easy to read and keep consistent.

StackProp branches first on isStacked and then on overProp. Both top-level branches detach when overProp is false, using the same three lines: unparent transform.parent.parent.parent, clear isStacked, and re-enable mySortingGroup. UnStackProp repeats those three lines a third time. Inside the isStacked branch, the overProp case splits on otherPropGO == lastPropGO, yet both arms just call ChildThisProp. The doc comment even admits this. Because of the redundancy, the decision actually being made is hard to see. A later tweak to detaching, such as restoring some extra state, would have to be repeated in every copy. Missing one copy would leave the sorting group or the stacked flag wrong on some drop path.

The real decision is short. When overProp is false, detach. When overProp is true, stack if the prop is already stacked or otherPropGO is set. I reorder the conditions on overProp first and collapse both stacking paths into one. I pull the detach sequence into a private DetachFromStack helper that StackProp and UnStackProp share. I keep it a private method rather than folding it into UnStackProp, because UnStackProp also clears the base's hasStackedProp and requires otherPropGO. StackProp's detach does neither, so calling UnStackProp would change behaviour.

I keep behaviour exact, including the asymmetry around null. Today an already-stacked prop that is over a prop does not check otherPropGO. Only the unstacked path guards it. The condition isStacked == true || otherPropGO keeps that: an unstacked prop still needs otherPropGO, and a stacked one goes straight through as before. The order inside UnStackProp stays the same, with hasStackedProp cleared before the detach. ChildThisProp's remark that every detach path re-enables the sorting group remains true because all of them now go through the helper. The outer canStackOnOtherProps gate is untouched.

Some examples. With isStacked false, overProp true and otherPropGO null, nothing happens before and after. With isStacked true and overProp false, both versions unparent, set isStacked false and enable mySortingGroup. With isStacked true, overProp true and otherPropGO equal to lastPropGO, both versions set the base's hasStackedProp and call ChildThisProp. A test should cover all four isStacked and overProp combinations and check the parent, isStacked and the sorting group state.

@@ -64,35 +64,16 @@
 
 
     /// <summary>
-    /// Resolves a drop: stacks onto otherPropGO when over it, otherwise detaches. Both inner
-    /// branches below stack the same way.
+    /// Resolves a drop: stacks onto otherPropGO when over it, otherwise detaches.
     /// </summary>
     public void StackProp() {
         if (canStackOnOtherProps == true) {
-            if (isStacked == true) {
-                if (overProp == false) {
-                    // Detaches by unparenting the root three levels up.
-                    transform.parent.parent.parent = null;
-                    isStacked = false;
-                    mySortingGroup.enabled = true;
-                } else if (overProp == true) {
-                    otherPropGO.GetComponentInParent<Prop_Stackable>().hasStackedProp = true;
-                    if (otherPropGO == lastPropGO) {
-                        ChildThisProp();
-                    } else if (overProp == true && otherPropGO != lastPropGO) {
-                        ChildThisProp();
-                    }
-                }
-            } else if (overProp == true) {
-                // otherPropGO is checked because it may be null here.
-                if (otherPropGO) {
-                    otherPropGO.GetComponentInParent<Prop_Stackable>().hasStackedProp = true;
-                    ChildThisProp();
-                }
-            } else if (overProp == false) {
-                transform.parent.parent.parent = null;
-                isStacked = false;
-                mySortingGroup.enabled = true;
+            if (overProp == false) {
+                DetachFromStack();
+            } else if (isStacked == true || otherPropGO) {
+                // An unstacked prop checks otherPropGO because it may be null here.
+                otherPropGO.GetComponentInParent<Prop_Stackable>().hasStackedProp = true;
+                ChildThisProp();
             }
         }
     }
@@ -103,11 +84,16 @@
             // Without otherPropGO the prop stays parented and isStacked stays true.
             if (otherPropGO != null) {
                 otherPropGO.GetComponentInParent<Prop_Stackable>().hasStackedProp = false;
-                transform.parent.parent.parent = null;
-                isStacked = false;
-                mySortingGroup.enabled = true;
+                DetachFromStack();
             }
         }
+    }
+
+    void DetachFromStack() {
+        // Detaches by unparenting the root three levels up and restoring the own sorting group.
+        transform.parent.parent.parent = null;
+        isStacked = false;
+        mySortingGroup.enabled = true;
     }
 
 
